When the settings of an Edwin sensor are read but cannot be turned into a configuration, the job does not report it properly. If the conversion throws, the exception escapes and the run is never ended. If the conversion yields nothing, the callback hears success with no configuration in the result.

Both cases should end the run as failed. The callback should get a result without a configuration, and a message that says the conversion failed and why, added to any message the job already supplies. Successful reads and failures before conversion must report as they do now.

The run reads the raw settings, and if they are not null it assigns `_configMapper.Map(settings)` to `_result.SensorConfig` and awaits `EndAsync(true)`. `OnEnd` then hands the flag, the message and `_result` to the callback. The order is right for the good case, because the configuration is in place before the end is announced. What is missing is any notion that the mapping step itself can go wrong.

There are two ways it can. If `Map` throws, control leaves `ExecuteJobAsync` before `EndAsync` is reached, so nothing here ends the run that `BeginAsync` started. Whether something in the base class catches the exception still has to be checked, but these lines do not call for an orderly end, and the session probably stays open for a while. If `Map` returns null, the opposite happens: the literal `true` goes to `EndAsync` regardless, and the callback is told that the read succeeded while `SensorConfig` is null.

The second case is the more deceptive one. A consumer that trusts the success flag goes on to use a configuration that does not exist, and the trouble surfaces far from its cause. The first case leaves whoever waits for `OnEnd` without an answer. Both come from the success flag being fixed in advance instead of following from the mapping, so I want one place that decides whether the mapping produced something usable, and I want its verdict to be what `EndAsync` receives.

That place is a private `TryMapSettings`, which returns a bool and is passed straight into `EndAsync`. It assigns the configuration exactly as today, catches an exception from that assignment, and treats a null configuration as a failure too. A try block around the whole of `ExecuteJobAsync` would be shorter, but it would also swallow errors from connecting, authenticating and ending, and it could call `EndAsync` a second time after the first call had itself failed. Keeping the catch around the assignment alone leaves those paths as they are.

A bare false is not enough, because the person looking at a failed read needs to know that the sensor answered and that its answer could not be converted. `Result` is a shared contract and I do not want to extend it for this. `OnEnd` already carries a message, so the reason travels there. I keep it in a field, `_mappingFailure`, for the same reason `_result` is a field: `OnEnd` is an override with a fixed signature and has no other way to learn what happened during the run.

That field needs the same lifetime as `_result`. If it survived from one run to the next, a job instance that failed once would attach the old reason to a later, healthy read. So it is cleared right beside the line that creates the new `Result`, before `BeginAsync` is awaited, which also covers a later run that stops at connecting or authenticating.

For the wording I use the innermost exception, since a mapper may wrap the real cause in a more general error. Suppose `Map` throws an `InvalidOperationException` wrapping a `FormatException` whose message is "Bad value". Today that leaves the method and `EndAsync(true)` never runs. With the change, the reason becomes "The settings read from the sensor could not be converted (FormatException: Bad value)." and `EndAsync` gets false. Because the assignment never completes, `SensorConfig` stays unset on the fresh `Result`. Including the type name matters because the exception no longer propagates, so the message is the only trace of it left here.

Now suppose `Map` returns null. Today `EndAsync(true)` runs and the callback is told of a success with an empty result. With the change, `EndAsync` gets false and the reason ends in "(no configuration was produced)." If the base passes "Read failed." into `OnEnd`, the callback receives that sentence, a space and then the reason. If the base passes null or an empty string, the callback receives the reason alone.

I add to the incoming message rather than replace it, because the base may have something of its own to say about how the session ended, and dropping that would trade one blind spot for another. When no mapping failure is recorded, the message is returned untouched, including a null one, so a successful read and a failure before mapping reach the callback with the same text as now. The reason is plain English; a translated version would probably need a new text resource, which is outside this job.

One assumption remains to be confirmed: that `EndAsync(false)` closes the session and leads to `OnEnd` with a false flag, just as `EndAsync(true)` leads to a successful end. The bool argument strongly suggests it, and I forward the flag in `OnEnd` as received rather than second-guess it. Null settings still skip both mapping and ending, since the read step probably reports its own failure, and ending again there could notify twice. The dependency container registers this class under its `ISdkJob` contract, and neither the class name nor that contract changes.

Tests should use a mapper double with three behaviours: returning a configuration, throwing, and returning null. The first must still give success, the same configuration instance and an unchanged message. The other two must give exactly one failed `OnEnd`, a null `SensorConfig` and a message containing the reason, with no exception leaving the job because of the mapping. A further test should run the same instance twice, failing first and succeeding second, and check that the second message carries nothing from the first.

@@ -2,7 +2,8 @@
  * Reads an Edwin sensor's configuration and returns it through the callback. ExecuteJobAsync opens
  * the session, authenticates and reads the raw settings. The injected mapper turns those settings
  * into _result.SensorConfig, and OnEnd passes _result to the callback together with the success
- * flag and message.
+ * flag and message. Settings that cannot be mapped end the job as failed, and the message then
+ * also carries the reason.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +25,17 @@
 
         private readonly ISensorConfigMapper<EdwinSettings> _configMapper;
         /// <summary>
-        /// Recreated on every run; if OnEnd fires before mapping has happened, it reports a Result
-        /// without a SensorConfig.
+        /// Recreated on every run; if OnEnd fires before mapping has happened, or after it has
+        /// failed, it reports a Result without a SensorConfig.
         /// </summary>
         private Result _result;
+        /// <summary>
+        /// Why the settings of the current run could not be mapped; null as long as mapping has not
+        /// failed. Reset on every run.
+        /// </summary>
+        private string _mappingFailure;
+
+        private const string MappingFailureText = "The settings read from the sensor could not be converted";
 
         #endregion
 
@@ -54,20 +62,66 @@
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = default)
         {
             _result = new Result();
+            _mappingFailure = null;
             if (await BeginAsync(parameter.SensorInfo.DeviceID))
             {
                 if (await AuthenticateAsync())
                 {
                     var settings = await ReadSettingsAsync();
-                    // EndAsync(true) comes after mapping, so the config is already in _result when
-                    // OnEnd hands it to the callback. Null settings skip both steps.
+                    // Mapping comes before EndAsync and decides its outcome, so the config or the
+                    // failure reason is already in place when OnEnd reports to the callback.
+                    // Null settings skip both steps.
                     if (settings != null)
                     {
-                        _result.SensorConfig = _configMapper.Map(settings);
-                        await EndAsync(true);
+                        await EndAsync(TryMapSettings(settings));
                     }
                 }
             }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps the settings into _result.SensorConfig. Returns false and records the reason in
+        /// _mappingFailure if the mapper throws or produces no configuration.
+        /// </summary>
+        private bool TryMapSettings(EdwinSettings settings)
+        {
+            try
+            {
+                _result.SensorConfig = _configMapper.Map(settings);
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception names the actual cause, not the wrapper around it.
+                var cause = ex.GetBaseException();
+                _mappingFailure = $"{MappingFailureText} ({cause.GetType().Name}: {cause.Message}).";
+                return false;
+            }
+
+            if (_result.SensorConfig == null)
+            {
+                _mappingFailure = $"{MappingFailureText} (no configuration was produced).";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the mapping failure, if there is one, to the message the job ended with.
+        /// </summary>
+        private string ComposeEndMessage(string message)
+        {
+            if (_mappingFailure == null)
+            {
+                return message;
+            }
+
+            return string.IsNullOrEmpty(message) ? _mappingFailure : $"{message} {_mappingFailure}";
         }
 
         #endregion
@@ -82,7 +136,7 @@
 
         protected override void OnEnd(Connectivity.SDK.Core.Model.Device device, bool isSuccessful, string message)
         {
-            Callback?.OnEnd(isSuccessful, message, _result);
+            Callback?.OnEnd(isSuccessful, ComposeEndMessage(message), _result);
         }
 
         #endregion
